A structure element's class array may follow each class name with a revision number. Today such a number appears in the attribute class collection as a null item, and editing goes wrong around it: removing a class leaves its number behind, and inserting one can put the new name between an older class and its number. The collection should list class names only, and each number should stay with its class through insert, replace and remove. Callers also need a public Move(oldIndex, newIndex), because removing and re-adding a class would lose its number. Otherwise revisions get attached to the wrong classes.

The collection mirrors a COS array, and its loading constructor treats every array slot as one list item. A slot that holds a COS name gives its value, and any other slot gives null. The comment above that loop states the reason: list and array indexes stay aligned. That alignment is what lets the later edits use a single index for both sides.

The entries that are not names are not noise, though. In a tagged PDF, the class entry of a structure element may be an array in which a class name is followed by an integer, the revision number of that association. So a perfectly valid array produces nulls in a collection that is meant to list class names, and its count is larger than the number of classes.

The edits are the more serious side. Take an array holding /Table, 1, /Note, 2. At present the list has four items: the value of /Table, null, the value of /Note, null. Removing index 0 calls RemoveAt(0) on the array and leaves 1, /Note, 2, so a number now stands at the front with no class before it. Removing index 2 instead leaves /Table, 1, 2, with two numbers after one name.

Insertion has the same weakness. Inserting "Extra" at index 1 puts the name straight into array slot 1 and gives /Table, /Extra, 1, /Note, 2. The 1 that belonged to Table now reads as the revision of Extra, and Table has none. Setting index 1 is no better, because it overwrites the number itself with a name. Nothing fails in any of these cases; the file simply says something different afterwards.

The root cause is that one index serves two sequences that only match when there are no revision numbers. I want the list to hold the names alone and to translate a list index into an array position whenever the array is touched. With the same array the list then has two items, Table at 0 and Note at 1, and the numbers stay in the array where they were.

For the translation I prefer to scan the array on each edit over keeping a second list of positions. A stored table would need shifting after every insert and removal, and that is one more thing to hold in step in a class whose whole task is keeping two things in step. FindArrayIndex counts COS names until it reaches the wanted one and returns the array length when there are not that many. Class arrays are probably very short, so a linear walk costs nothing worth saving.

Returning the length also gives the right place for appending. Inserting at index 2 in the example lands after the final 2, so Note keeps its number. Inserting "Extra" at index 1 resolves to array position 2, the slot of /Note, and the result is /Table, 1, /Extra, /Note, 2. The new class has no number, which the format reads as revision 0.

Replacing a class needs a decision. SetItem today writes one slot and leaves the entry after it alone, and I keep that: only the name at the translated position changes, and the number behind it stays. Dropping it would make the new class look as if it had been attached at revision 0, which is probably further from the truth than the number already recorded for that slot.

Removal takes the name and everything up to the next name. The format allows only one number per name, so taking exactly one extra entry would also be defensible, but on a malformed array it could leave a second number to attach itself to the preceding class. Taking the whole run avoids that. With the example, removing index 0 gives /Note, 2, and removing index 1 gives /Table, 1.

That rule makes reordering by hand lossy: a caller who removes a class and inserts it elsewhere would lose the number, and there would be no way to put it back through a collection of strings. Hence a public Move. It lifts the class with its trailing entries out of the array and puts the same objects back before the class that should follow them. Reusing the objects also means the name does not go through EscapeName a second time. Moving 0 to 1 in the example gives /Note, 2, /Table, 1.

Move follows the usual meaning of newIndex, the index of the item after the move, so the target is looked up once the entries are out. Both indexes are checked before anything changes, because a bad newIndex found halfway would leave the list one item short. Equal indexes return early, and that also covers the collection that still wraps a lone COS name: it has one item, so the only valid move is 0 to 0 and there is no need to turn the name into an array for it.

A number in front of the first name is malformed, since it belongs to no class. I leave it where it is: inserting at index 0 goes after it and before the first name, and clearing still empties the whole array. A slot that resolves to something other than a PdfCosName, for instance an unresolved reference to a name, was a null item before and is now treated as belonging to the name ahead of it. Whether the array's indexer resolves references still has to be checked, as does the assumption that the entries it returns can be handed back to its Insert method.

The visible change for callers is that a loaded collection no longer contains nulls, and that Count and the indexes follow the classes. Code that skips nulls keeps working; code that read a null as a sign of a revision number would have to change, though I consider that unlikely. For arrays with only names, the translated position equals the list index, so insert, replace and remove hit the same slots as before.

A test should load /Table, 1, /Note, 2 and check for two items without a null. It should then compare the array contents after an insert at 0, 1 and 2, after replacing and removing each class, and after moving in both directions. A names-only array should give the same results as it does today. Two further cases matter: a leading number with an insert at 0, and a Move with an out-of-range newIndex, which must throw and leave both list and array untouched.

@@ -3,10 +3,13 @@
  * either a COS array or, when loaded from a single name, one COS name. The internal constructors
  * fill the list through the base insert, so loading does not touch the COS object. Every later
  * insert, set, remove or clear first turns a lone COS name into a one-element array and then edits
- * the list and the array at the same index. BatchBuildIcon hands out whichever of the two is
- * current.
+ * the list and the array together. The array may also hold revision numbers: an entry that is not a
+ * COS name belongs to the name in front of it. The list shows the names only, so a list index is
+ * translated to an array position before the array is edited. BatchBuildIcon hands out the array or
+ * the lone name, whichever is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NETStandard;
@@ -30,19 +33,15 @@
     {
       m_cosArray = cosArray;
 
-      // Entries that are not COS names become null in the list, so list and array indexes stay
-      // aligned.
+      // Only the names go into the list. Any other entry is the revision number of the name in
+      // front of it and stays in the array.
       for (var index = 0; index < cosArray.Length; index++)
       {
         var cosName = cosArray[index] as PdfCosName;
 
         if (cosName != null)
         {
-          base.InsertItem(index, cosName.Value);
-        }
-        else
-        {
-          base.InsertItem(index, null);
+          base.InsertItem(Count, cosName.Value);
         }
       }
     }
@@ -69,6 +68,42 @@
       }
     }
 
+    /// <summary>
+    /// Moves a class name to another index and keeps its revision number with it. Removing the name
+    /// and inserting it again would drop the number.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= Count)
+      {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+
+      if (newIndex < 0 || newIndex >= Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+
+      // A lone COS name can only be moved from 0 to 0, so the array exists past this point.
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+
+      var className = this[oldIndex];
+      base.RemoveItem(oldIndex);
+      base.InsertItem(newIndex, className);
+
+      var entries = TakeEntries(oldIndex);
+      var position = FindArrayIndex(newIndex);
+
+      foreach (var entry in entries)
+      {
+        m_cosArray.Insert(position, entry);
+        position++;
+      }
+    }
+
     protected override void InsertItem(int index, string newItem)
     {
       // Null, empty and, by the check below, whitespace-only input is not caught here.
@@ -97,7 +132,9 @@
       }
 
       newItem = EditorInfo.EscapeName(newItem, true);
-      m_cosArray.Insert(index, new PdfCosName(newItem));
+
+      // The new name goes behind the revision number of the class before it.
+      m_cosArray.Insert(FindArrayIndex(index), new PdfCosName(newItem));
     }
 
     protected override void SetItem(int index, string newItem)
@@ -119,14 +156,16 @@
       }
 
       newItem = EditorInfo.EscapeName(newItem, true);
-      m_cosArray[index] = new PdfCosName(newItem);
+
+      // Only the name is replaced. A revision number behind it stays in place.
+      m_cosArray[FindArrayIndex(index)] = new PdfCosName(newItem);
     }
 
     protected override void RemoveItem(int index)
     {
       EnsureCosArray();
       base.RemoveItem(index);
-      m_cosArray.RemoveAt(index);
+      TakeEntries(index);
     }
 
     protected override void ClearItems()
@@ -137,6 +176,47 @@
     }
 
     /// <summary>
+    /// Translates an index in the list to the position of that name in the array. Gives the array
+    /// length when the array has no such name, which is where an appended name belongs.
+    /// </summary>
+    private int FindArrayIndex(int classIndex)
+    {
+      var namesToSkip = classIndex;
+
+      for (var position = 0; position < m_cosArray.Length; position++)
+      {
+        if (m_cosArray[position] is PdfCosName)
+        {
+          if (namesToSkip == 0)
+          {
+            return position;
+          }
+          namesToSkip--;
+        }
+      }
+
+      return m_cosArray.Length;
+    }
+
+    /// <summary>
+    /// Takes a name and all entries up to the next name out of the array and returns them in order.
+    /// </summary>
+    private List<PdfCosObject> TakeEntries(int classIndex)
+    {
+      var entries = new List<PdfCosObject>();
+      var position = FindArrayIndex(classIndex);
+
+      do
+      {
+        entries.Add(m_cosArray[position]);
+        m_cosArray.RemoveAt(position);
+      }
+      while (position < m_cosArray.Length && !(m_cosArray[position] is PdfCosName));
+
+      return entries;
+    }
+
+    /// <summary>
     /// Promotes the lone COS name to a one-element array so that index-based edits line up with the
     /// list.
     /// </summary>
